The pause test builds the same two-fighter snapshot string in three places and checks "both fighters have sound playing" twice, each time as one combined condition. When that check fails, the message only says the condition was false. It does not say whether the player or the NPC went silent. The repetition should be gathered in one place, and a failure should name the silent fighter, with no check loosened.

Inside the local function Fight, the pause test concatenates Snapshot(P) + Snapshot(Npc) three times. It does this once to capture the state before the pause, once to compare after two paused seconds, and once as the function's return value. The unpaused and paused runs are compared through that return value. Separately, it asserts Assert.True(Playing(P) > 0 && Playing(Npc) > 0) twice: before clicking the menu button, and right after clicking BTN_RESUME. All five expressions describe the same pair of fighters in the same order, so they only agree because the text was copied. If someone swapped the order in one place, for example by writing Npc first in the return, the final Assert.Equal(Fight(false), Fight(true)) would still pass, but a reader comparing before and after would be misled.

The combined boolean is the weaker of the two duplications. Suppose the player has two sources playing after resume and the NPC has none. Today that gives Playing(P) = 2 and Playing(Npc) = 0, so the test fails with a bare "Assert.True() Failure". From that message nobody can tell which fighter's AudioHandle failed to resume.

I want two small instance helpers placed next to Snapshot and Playing. Fighters() returns Snapshot(P) + Snapshot(Npc), player first, exactly as the three call sites build it today. AssertBothPlaying() asserts each fighter separately, with a message built from the fighter's name. In the example above, the first assertion passes and the second fails with "NPC_... has no sound playing". It stays an instance method rather than static like its neighbours, because P and Npc are used only from instance code here. An instance method can read them whether the base class declares them static or not. The local function Fight already lives inside an instance test, so it can call the helpers directly.

I considered folding the paused check, Assert.Equal((0, 0), (Playing(P), Playing(Npc))), into a helper as well. I leave it as it is. A tuple comparison already reports both counts on failure, so it has no diagnostic gap. Its expected value also differs from the "more than zero" checks, which means a shared helper would need a parameter and would read worse than the line it replaces. I also keep Snapshot and Playing unchanged, so their single-fighter form stays available.

The strength of the checks is unchanged. Two separate Assert.True calls fail in exactly the cases where the && did, just with a better message. Fighters() yields the same string the inline concatenation did, so "before" versus "after" and the final run-to-run equality compare identical text. The sequence of clicks, button presses and waits in Fight stays as it is, and so does the seeding with UnityEngine.Random.InitState(1). The result is deterministic in the same way as before.

@@ -268,6 +268,20 @@
         return $"{f.name} {f.stateID} HP {f.HP} KI {f.KI} at {f.transform.position}";
     }
 
+    // Both fighters' snapshots in one string, always player first, so two results can be compared
+    // whole.
+    string Fighters()
+    {
+        return Snapshot(P) + Snapshot(Npc);
+    }
+
+    // Each fighter is checked on its own, so a failure names the fighter whose sounds are silent.
+    void AssertBothPlaying()
+    {
+        Assert.True(Playing(P) > 0, P.name + " has no sound playing");
+        Assert.True(Playing(Npc) > 0, Npc.name + " has no sound playing");
+    }
+
     [Fact]
     public void TheMenuButtonPausesBothFightersAndTheirSoundAndResumeGoesOn()
     {
@@ -285,8 +299,8 @@
             Seconds(0.7f);
             if (pause)
             {
-                Assert.True(Playing(P) > 0 && Playing(Npc) > 0);
-                string before = Snapshot(P) + Snapshot(Npc);
+                AssertBothPlaying();
+                string before = Fighters();
                 Click(InGameGUI.I.menuBtn);
                 Assert.True(InGameGUI.I.pausePanel.activeSelf);
                 CF2Input.SetButton("BLOCK", true);
@@ -295,13 +309,13 @@
                 Seconds(1);
                 // Two seconds of pause leave both snapshots unchanged and every fighter sound
                 // stopped.
-                Assert.Equal(before, Snapshot(P) + Snapshot(Npc));
+                Assert.Equal(before, Fighters());
                 Assert.Equal((0, 0), (Playing(P), Playing(Npc)));
                 Click(InGameGUI.I.BTN_RESUME.gameObject);
-                Assert.True(Playing(P) > 0 && Playing(Npc) > 0);
+                AssertBothPlaying();
             }
             Seconds(1);
-            return Snapshot(P) + Snapshot(Npc);
+            return Fighters();
         }
         // One second after resuming, the paused run must equal the unpaused run, so the pause lost
         // and added nothing.
